The goods lookup used when building an order silently drops anything whose main-warehouse stock is not above zero. Someone who asks for a product by its exact code gets an empty result whether the code is wrong or the product is merely sold out.

Callers should be able to choose how stock limits the result: only goods in stock, goods in stock plus any product asked for by code even when sold out, or every match regardless of stock. An unrecognised choice should be refused before any query runs. Lookups that state no choice must return exactly what they return today.

The lookup takes product codes and sales category ids, turns each list into the contents of an in clause, and selects from View_GoodsForOrder. A row qualifies by its own code or through a linked category. After that comes one more condition, AvilableStockInMainWarehouse>0, which applies to every row however it was found. It is fixed text inside the statement, so a caller has no means of influencing it.

That is reasonable when browsing a category, because nobody wants a page of goods that cannot ship. It is much less helpful for a code somebody typed deliberately. The empty list they get back covers two quite different situations, a code that does not exist and a product that has run out, and the right response differs: correct the code in one case, offer a substitute or a wait in the other.

The cause is therefore that one stock rule serves two ways of asking. A plain switch that turns the rule off would solve the typed code but spoil the mixed request: with one code and two categories, the result would fill up with every sold-out item in those categories. The useful middle setting keeps the rule for category matches and waives it for codes named directly. So I want three settings, and an enum expresses them better than a pair of booleans, one combination of which would have no meaning.

A minimum quantity parameter is the other shape I consider. A threshold of one would look like the present rule, but it matches a strict comparison with zero only if stock is held in whole numbers, which I would have to confirm. It also says nothing about codes versus categories. It answers a different question, so I leave it out.

For compatibility the two-argument method keeps its signature and simply passes the in-stock setting to a three-argument overload. I prefer that to an optional parameter, since an overload leaves the existing method in place for assemblies already built against it. The in-stock setting is also the first enum member, with value zero, so an unset variable of that type falls back to the present behaviour and not to a wider result.

In the statement, the fixed stock line becomes a third placeholder on the same line. For the in-stock setting the inserted text is the very condition that stands there now, so the finished statement is the same character for character. The inherited sql field ends up with the same string after such a call, which matters a little because the method stores its statement there before running it.

Take the codes P01 with no categories, where P01 exists and has zero stock. Today the where clause accepts the row on its code, the stock test then rejects it, and the caller gets nothing. Under the middle setting the stock part reads as stock above zero or productcode among the requested codes. P01 fails the first half and passes the second, so it comes back. A mistyped code still matches nothing in the first bracket and still gives an empty list, which is exactly the distinction that is missing now.

Now take no codes and the categories 12 and 13. The empty code list becomes the literal '0', as it already does. The middle setting then waives the stock rule only for a product whose code is '0', so in practice it returns the same in-stock goods as today. The unrestricted setting returns the sold-out goods of both categories as well. If a product is both named and in a category, it is still one row of the view being tested by one where clause, so nothing is duplicated by the wider condition.

Operator precedence deserves care here. The code test and the category test are already joined by or inside their own brackets, and the stock part follows with and. The middle setting introduces another or, so it needs brackets of its own; without them the final code test would stand apart from the rest. For the unrestricted setting the placeholder becomes an empty string and the statement just ends after the first bracket group, which is valid.

I build the stock text in a small private method by concatenation and hand it to string.Format as an argument. Arguments are not scanned for placeholders, so a brace in a product code is no more of a problem than it already is for the existing in clause. A value outside the three settings raises ArgumentOutOfRangeException. Because that text is prepared before sql is assigned, a bad value leaves the field untouched and no query is sent.

Two things outside this method still have to be checked. The view may itself leave out certain goods, in which case the wider settings can only return what the view offers. Rows with a null stock figure are rejected by the present comparison but can pass under the wider settings, so the conversion in DataReaderToGoodsList probably needs a look to be sure it copes with a null there. Callers that want to mark an item as sold out also depend on the result carrying the stock figure, which it probably does.

Tests should pin the default first: the two-argument call and the explicit in-stock setting give the same result for the same lists. Next comes a sold-out product requested by code, absent by default and present under the middle setting. Then a sold-out product reached only through a category, which must stay absent under the middle setting and appear only under the unrestricted one. An undefined enum value should throw. The comment describing who qualifies has to change too, since it currently states the stock rule as unconditional.

@@ -1,5 +1,6 @@
 /*
  * Part of the order data-access class: finds orderable goods by product code or sales category,
+ * with a choice of how main-warehouse stock limits the result,
  * and runs the point-payment and freight write-off procedures, which report an integer result
  * code. It also reads and sets the free-freight flag on an order's extension row, writes price
  * rows as one batch, and draws new order numbers from a procedure. Each method stores its
@@ -22,8 +23,28 @@
 {
     public partial class OrderForm : DalBase
     {
+        /// <summary>
+        /// 按商品编码或销售分类查询可订购商品，只返回主仓有可用库存的商品
+        /// </summary>
+        /// <param name="productIds">商品编码列表</param>
+        /// <param name="salesCategoryIds">销售分类列表</param>
+        /// <returns></returns>
         public IList<GoodsForOrderDTO> GetGoodsByProductIdsOrSalesCategoryIds(IList<string> productIds,
                                                                               IList<string> salesCategoryIds)
+        {
+            return GetGoodsByProductIdsOrSalesCategoryIds(productIds, salesCategoryIds, GoodsStockScope.InStockOnly);
+        }
+
+        /// <summary>
+        /// 按商品编码或销售分类查询可订购商品，并指定库存范围
+        /// </summary>
+        /// <param name="productIds">商品编码列表</param>
+        /// <param name="salesCategoryIds">销售分类列表</param>
+        /// <param name="stockScope">库存范围</param>
+        /// <returns></returns>
+        public IList<GoodsForOrderDTO> GetGoodsByProductIdsOrSalesCategoryIds(IList<string> productIds,
+                                                                              IList<string> salesCategoryIds,
+                                                                              GoodsStockScope stockScope)
         {
             // An empty list becomes the literal '0' so that the in (...) clause stays valid. For
             // example, with no product ids and category ids {5}, only products reached through
@@ -31,15 +52,40 @@
             string productCodeString = productIds.Count > 0 ? Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(productIds, true) : "'0'";
             string pcidString = salesCategoryIds.Count > 0 ? Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(salesCategoryIds, false) : "'0'";
 
+            // Built before sql is assigned, so an undefined scope fails without touching the field.
+            string stockCondition = BuildStockCondition(stockScope, productCodeString);
+
             // A good qualifies if its code is listed directly or belongs to a category linked to
-            // one of the given categories through w_CateSelect, and only while its main-warehouse
-            // stock is above zero. The mapping tables are read with nolock.
+            // one of the given categories through w_CateSelect, and if it also meets the stock
+            // condition of the chosen scope. The mapping tables are read with nolock.
             sql = string.Format(@"select * from View_GoodsForOrder where   ([productcode] in ({0}) or 
 ProductCode in (select w_ProductsAndCategorys.productcode from w_ProductsAndCategorys(nolock) 
 inner join w_CateSelect(nolock) on (w_ProductsAndCategorys.PCID=w_CateSelect.w_P_PCID) where w_CateSelect.PCID in({1})))
-and AvilableStockInMainWarehouse>0", productCodeString, pcidString);
+{2}", productCodeString, pcidString, stockCondition);
 
             return DataReaderToGoodsList(SqlHelper.ExecuteReader(connString, CommandType.Text, sql));
+        }
+
+        /// <summary>
+        /// 生成库存条件，接在商品范围条件之后
+        /// </summary>
+        /// <param name="stockScope">库存范围</param>
+        /// <param name="productCodeString">已拼接好的商品编码</param>
+        /// <returns>不限制库存时返回空字符串</returns>
+        private static string BuildStockCondition(GoodsStockScope stockScope, string productCodeString)
+        {
+            switch (stockScope)
+            {
+                case GoodsStockScope.InStockOnly:
+                    return "and AvilableStockInMainWarehouse>0";
+                case GoodsStockScope.InStockOrListed:
+                    // The brackets keep this "or" apart from the code and category tests before it.
+                    return "and (AvilableStockInMainWarehouse>0 or [productcode] in (" + productCodeString + "))";
+                case GoodsStockScope.Any:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("stockScope");
+            }
         }
 
         /// <summary>
@@ -209,4 +255,25 @@
             return Convert.ToInt64(ResultCode.Value);
         }
     }
+
+    /// <summary>
+    /// 查询可订购商品时的库存范围
+    /// </summary>
+    public enum GoodsStockScope
+    {
+        /// <summary>
+        /// 只返回主仓有可用库存的商品
+        /// </summary>
+        InStockOnly = 0,
+
+        /// <summary>
+        /// 有库存的商品，以及按编码直接指定的商品（即使无库存）
+        /// </summary>
+        InStockOrListed = 1,
+
+        /// <summary>
+        /// 不限制库存
+        /// </summary>
+        Any = 2
+    }
 }
